In a room with more remote handsets than its width can hold, the handsets are all laid out in one line, so the last ones run past the right edge and can only be found by scrolling sideways. Handsets that do not fit should continue on further lines below, in the same order, at every size and zoom, with the sources moving down to make room so that nothing overlaps. Rooms whose handsets already fit on one line must look exactly as they do today, and code that creates and sizes rooms should need no change.

The handset layout comes down to one calculation in GetRcuPosition. Every handset gets a slot that is the zoom times RcuImageWidth times RcuXSpacer wide, and if all the slots together are narrower than the room, the spare width is shared out as equal gaps. If they are not, the gap falls back to 5 pixels and the same formula carries on to the right. The vertical position does not depend on the index at all, so there is only ever one row, however many handsets the room has.

A room 400 wide at zoom 1 with eight handsets shows the effect. Eight slots need 480, which is not less than 400, so the gap is 5. Index 5 lands at 300 plus 30, which is 330, and its 50-wide picture still ends inside the room. Index 6 lands at 395 and index 7 at 460, so one is almost entirely cut off and the other lies wholly outside. The panel scrolls, so they can be reached, but nobody looking at the room can tell that two handsets are hidden.

The cure I want is to wrap. A handset's index splits into a row and a column by the number of handsets one row can hold; the column feeds the existing horizontal formula and the row adds a vertical step. Filling rows left to right in index order keeps the order the handsets have now, since the hint index is simply their place in RcuList.

I considered shrinking the slots or letting the handsets overlap, since RcuXSpacer looks like the obvious knob. It has only about ten unzoomed pixels of slack per slot, though, so that would rescue one extra handset at best and then fail again. Making the room wider is not this control's decision either: the draw area hands each room its Size, and it probably places neighbouring rooms by that width. Wrapping stays inside the room.

For the capacity I keep the present test as it is: if all slots are strictly narrower than the room, everything goes in one row. Only when that fails do I look for a smaller count. I step down from the total until the slots fit, using the same strict comparison, rather than dividing the width by the slot width. That way a row holding an exact fit is treated just as the single row is treated today, and there is no rounding of a quotient to worry about. The count never drops below one.

Once there is a second row the content is taller, and a vertical scroll bar becomes likely. If I filled rows across the full width, that bar could cover the last column and bring back the horizontal scrolling I am trying to remove. So when the handsets do not fit on one line, I lay the rows out in the room width less SystemInformation.VerticalScrollBarWidth. I leave the one-row case on the full width, because reserving space there would shift handsets in rooms that look right already.

With a 17-pixel scroll bar, the 400-wide room has 383 for its rows. Seven slots need 420 and six need 360, so six go in a row, with a gap of 23 divided by 7, which is 3. Index 5 now sits at 318 and ends at 368. Index 6 starts the second row at 3 and index 7 follows at 66. All eight are within the width of the room.

The vertical step needs a value. The first row is three title bar heights down, 90 at zoom 1, and a handset picture is 55 high. Two title bar heights, 60 at zoom 1, leave 5 unzoomed pixels between rows. I express it as another spacer beside RcuYSpacer, public and static like its neighbours, so the spacing values stay together and scale with the zoom in the same way.

Wrapping alone would be wrong, because the sources begin at 187 at zoom 1, and a second handset row running from 150 to 205 would cover the top of the first source row. GetSourcePosition therefore has to add the height of every handset row after the first. With two rows the first source moves to 247, which keeps the same distance below the last handset row as today. Both methods should take the offset from the same helper, so that the handset rows and the space left for them cannot drift apart.

Rooms without handsets need care here. A room under RS232 control adds none, so the total is zero, and working out the last row from the total minus one would give a meaningless result. I return row zero directly in that case, so the sources stay where they are. A single handset in a room narrower than its slot also keeps today's outcome: one per row, a gap of 5, row zero.

The zoom matters more than it first seems, because slots scale with it and the scroll bar does not. Take a room 250 wide unzoomed, at zoom 1.5, with five handsets. The room is 375 wide and a slot 90, so today the last handset lands at 385, past the edge. With 358 left for rows, four slots need 360 and miss narrowly, so three go in a row with a gap of 22. Index 3 starts the second row at 22, 225, index 4 sits at 134, 225, and the first source moves from 281 to 371. Computing the capacity at each placement, rather than storing it when the room is built, makes this right at any zoom.

The draw area sets Zoom before Size on a new room, so a placement can run while the stored size is still empty and the width is zero. The available width is then negative, the step-down stops at one per row, and the handsets stand briefly in a column. Setting Size places everything again, so this never lasts. The scroll offset is still added to every vertical position as before, which keeps a scrolled room consistent when it is resized.

I leave a short last row aligned with the columns above it instead of centring it. Aligned columns are easier to scan, and handsets in full rows do not move when one more is added to the last row. The room's height is still whatever its owner gives it, so a crowded room may need vertical scrolling, which is a fair price for seeing a whole row at once. Several comments speak of a single handset row, and those have to be reworded.

A test should pin the one-row layout first: 400 wide with two handsets gives x of 93 and 246 at y 90, with the first source at 187, just as now. Then it should take eight handsets at the same width and check that every right edge lies inside the room, that the rows do not overlap, and that the first source starts below the last handset. It should derive the expected capacity from the system's scroll bar width rather than assume 17. A room with no handsets and a zoom of 1.5 complete the set.

@@ -4,6 +4,8 @@
  * the sources. The constructor creates every image and hooks its events, but nothing is placed
  * until the Size or Zoom setter runs; either one scales the stored unzoomed size by the zoom, then
  * repositions the title bar, the image panel and each product from its item type and hint index.
+ * Handsets that do not fit side by side wrap onto further rows, and the sources move down by the
+ * height of those rows.
  * Drag events from any child are raised again as the room's own, and so are mouse-up and
  * double-click from the title, the image panel and the controllers, while handsets and sources
  * raise the Product events with the image as sender.
@@ -30,13 +32,14 @@
 		public static int RcuImageHeight = 55;
 		/// <summary>
 		/// The source spacers scale a lone source's column offset and the source row pitch; the
-		/// handset spacers scale each handset slot's width and the handset row's distance from the
-		/// top.
+		/// handset spacers scale each handset slot's width, the first handset row's distance from
+		/// the top and the pitch of the handset rows.
 		/// </summary>
 		public static double SourceXSpacer = 1.4;
 		public static double SourceYSpacer = 2.5;
 		public static double RcuXSpacer = 1.2;
 		public static double RcuYSpacer = 3;
+		public static double RcuRowSpacer = 2;
 
 		private bool m_selected;
 		private double m_zoom;
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// During construction these counters give each new image its hint index; afterwards
-		/// GetRcuPosition and GetSourcePosition read m_totalRcus and m_totalSources as totals.
+		/// the handset row methods read m_totalRcus, and GetSourcePosition reads m_totalSources, as
+		/// totals.
 		/// </summary>
 		int m_totalControllers;
 		int m_totalRcus;
@@ -148,8 +152,8 @@
 			{
 				foreach(TRoomControlUnit rcu in room.RcuList)
 				{
-					// Each handset's hint index is its place in RcuList, which picks its slot in
-					// the handset row.
+					// Each handset's hint index is its place in RcuList, which picks its row and
+					// its slot in that row; rows are filled from left to right.
 					productImage = new TProductImage(rcu, room, false, m_totalRcus);
 					productImage.Size = new Size(RcuImageWidth, RcuImageHeight);
 					AttachChild(productImage);
@@ -324,8 +328,8 @@
 				{
 					productImage = (TProductImage)childControl;
 					// Drivers, dedicated amplifiers and receivers go in the controller row,
-					// handsets in the handset row, sources in the source rows; other item types
-					// are neither moved nor zoomed.
+					// handsets in the handset rows, sources in the source rows below them; other
+					// item types are neither moved nor zoomed.
 					switch(productImage.ProductDetails.ItemType)
 					{
 						case TProductDetails.ItemTypes.Driver:
@@ -385,26 +389,89 @@
 			return new Point(xPos,yPos);
 		}
 
+		/// <summary>
+		/// Zoomed width of this many handset slots side by side, without the gaps between them;
+		/// each slot is zoom x 50 x 1.2 wide.
+		/// </summary>
+		private double GetRcuSlotsWidth(int count)
+		{
+			return Zoom * count * RcuImageWidth * RcuXSpacer;
+		}
+
+		/// <summary>
+		/// Width the handset rows are spread over: the whole room when all handsets fit on one
+		/// row. Otherwise the extra rows make a vertical scroll bar likely, so its width, which
+		/// does not follow the zoom, is kept free.
+		/// </summary>
+		private int GetRcuRowWidth()
+		{
+			if(GetRcuSlotsWidth(m_totalRcus) < Size.Width)
+			{
+				return Size.Width;
+			}
+			return Size.Width - SystemInformation.VerticalScrollBarWidth;
+		}
+
+		/// <summary>
+		/// Number of handsets on a full row: all of them if they fit, otherwise as many as do, and
+		/// never less than one.
+		/// </summary>
+		private int GetRcusPerRow()
+		{
+			int rowWidth = GetRcuRowWidth();
+			int rcusPerRow = Math.Max(1, m_totalRcus);
+
+			while(rcusPerRow > 1 && GetRcuSlotsWidth(rcusPerRow) >= rowWidth)
+			{
+				rcusPerRow--;
+			}
+			return rcusPerRow;
+		}
+
+		/// <summary>
+		/// Zero-based index of the last handset row; 0 as well when the room shows no handsets.
+		/// </summary>
+		private int GetLastRcuRow()
+		{
+			if(m_totalRcus == 0)
+			{
+				return 0;
+			}
+			return (m_totalRcus - 1) / GetRcusPerRow();
+		}
+
+		/// <summary>
+		/// Distance of a handset row below the first one, 60 per row at zoom 1.
+		/// </summary>
+		private int GetRcuRowOffset(int row)
+		{
+			return (int)(Zoom * row * TitleBarHeight * RcuRowSpacer);
+		}
+
 		private Point GetRcuPosition(int index)
 		{
 			int yPos = 0;
-            int xPos = 0;
-
-			// Gap used when the handset row is as wide as the room or wider.
+			int xPos = 0;
+
+			// Gap used when even a single slot is too wide for the room.
 			int xSpacer = 5;
 			Point scrollOffset = new Point(m_roomImagePanel.AutoScrollPosition.X,m_roomImagePanel.AutoScrollPosition.Y);
-
-			// Each handset slot is zoom x 50 x 1.2 wide; if all slots fit, the spare width is
-			// split into m_totalRcus+1 equal gaps. Example: width 400, zoom 1, two handsets: slots
-			// 120 wide in total, gap 280/3 = 93, so x is 93 and 60+186 = 246.
-			if(Zoom * m_totalRcus * RcuImageWidth * RcuXSpacer < Size.Width)
-			{
-				xSpacer = (int)(Size.Width - (Zoom * m_totalRcus * RcuImageWidth * RcuXSpacer)) / (1 + m_totalRcus);
-			}
-			xPos = (int)(Zoom * index * RcuImageWidth * RcuXSpacer) + (index + 1) * xSpacer;
-			// The handset row sits three title bar heights down, 90 at zoom 1, below the 60-high
-			// controllers placed at 10.
-			yPos = (int)(Zoom * TitleBarHeight * RcuYSpacer) + scrollOffset.Y;
+			int rowWidth = GetRcuRowWidth();
+			int rcusPerRow = GetRcusPerRow();
+			int column = index % rcusPerRow;
+			int row = index / rcusPerRow;
+
+			// The spare width of a full row is split into rcusPerRow+1 equal gaps; a shorter last
+			// row keeps the same columns. Example: width 400, zoom 1, two handsets: slots 120 wide
+			// in total, gap 280/3 = 93, so x is 93 and 60+186 = 246.
+			if(GetRcuSlotsWidth(rcusPerRow) < rowWidth)
+			{
+				xSpacer = (int)(rowWidth - GetRcuSlotsWidth(rcusPerRow)) / (1 + rcusPerRow);
+			}
+			xPos = (int)GetRcuSlotsWidth(column) + (column + 1) * xSpacer;
+			// The first handset row sits three title bar heights down, 90 at zoom 1, below the
+			// 60-high controllers placed at 10.
+			yPos = (int)(Zoom * TitleBarHeight * RcuYSpacer) + GetRcuRowOffset(row) + scrollOffset.Y;
 			return new Point(xPos,yPos);
 		}
 		private Point GetSourcePosition(int index)
@@ -434,8 +501,10 @@
                 }
 			}
 			// index/2 is integer division and gives the row; rows start at 30 x 2.5 x 2.5 = 187 at
-			// zoom 1 and step 75 per row, so index 2 lands at 262.
-			yPos =  (int) (Zoom * (TitleBarHeight * (2.5 + index/2)) * SourceYSpacer) + scrollOffset.Y;
+			// zoom 1 and step 75 per row, so index 2 lands at 262. Every handset row after the
+			// first moves all source rows down by one handset row.
+			yPos =  (int) (Zoom * (TitleBarHeight * (2.5 + index/2)) * SourceYSpacer)
+				+ GetRcuRowOffset(GetLastRcuRow()) + scrollOffset.Y;
 
 			return new Point(xPos,yPos);
 		}
